The tests only ever load one stick's stored config at a time. When two sticks are known, nothing checks that the panel fills the callsign, city and frequency entries from the stick whose address was asked for, rather than from whichever was found first. That matters because every connect and reconnect goes through this path. The config builder also makes it awkward to vary what a stick has stored: the city is always the same and the mode letter has to be patched in afterwards. Stored configs should be easy to vary, and loading by address should be covered.

The `Config` helper builds the 250-byte stored config that a found packet can carry. Callsign, DMR ID and both frequencies are parameters, but the city is fixed to "Potsdam" at offset 77 and the mode letter is fixed to "D" at offset 15. The C4FM test therefore builds a config and then calls `KMcalc.InsertStringToByteArray(c, 15, 1, "F")` on it, so the helper's own "D" gets overwritten. That is the awkwardness. The gap is that no test ever gives two sticks different stored contents and then checks which one lands in the entry boxes.

The panel's `loadConfig` takes three address bytes, and the `Found` helper already gives a second stick its own address through `m2`. So the panel probably keeps the configs per address and looks one up when asked. `SticksOnNearFrequenciesRaiseTheLoopWarning` registers two sticks with `stick_found`, but it only checks the loop check's result, the loop warning and the status. `StoredC4fmConfigGivesReflectorAndRoom` loads a config, but only one stick exists there. A lookup that returned the first or the last stick found would pass every test we have now.

I will give `Config` two optional trailing parameters, `city` defaulting to "Potsdam" and `mode` defaulting to "D". They write to the same offsets with the same lengths as the fixed strings do today, 49 bytes at 77 and one byte at 15. Every existing call passes only the first three or four arguments, so the bytes it produces stay the same. I am not adding a general "field at offset" override. The config layout is documented in the helper's comment, and named parameters keep the tests readable. I update that comment so it says the city and mode letter can be chosen.

The C4FM test then uses `mode: "F"` rather than patching the byte afterwards. The reflector-and-room string at offset 40 is still inserted by hand, because it only matters for that mode. Its assertions stay exactly as they are, and the comment above them still explains the split into FCS001 and 05.

The new test works without the socket, like the loop and bootloader tests. The first stick is found on port 13920 with address 00 12 34 and `Config("DL1ABC", "439400000", "431800000")`, which has the default city. The second is found on port 13921 with address 00 12 78 and `Config("DL2XYZ", "145500000", "145500000", city: "Hamburg")`. The two frequency pairs are far apart, so nothing here depends on the loop check.

Calling `loadConfig` with 0x00, 0x12, 0x78 should put DL2XYZ, Hamburg and 145.5 into `tb_callsign`, `tb_city` and `tb_rxqrg`. The 145.5 follows from the existing note that a stored 145500000 comes back as 145.5. Then the test calls `loadConfig` with 0x34 and expects DL1ABC, Potsdam and 439.4. The 439.4 is probably what 439400000 gives, since the link test shows 439.4 going out as 439400000. Switching back in the same test proves that the entries really follow the address.

Both lookups are needed. A panel that always used the last stick found would pass the first half but fail the second. One that always used the first stick found would fail the first half straight away. Using different cities matters as well: if both configs still carried "Potsdam", the city check could not tell the two sticks apart, which is exactly why the helper needs the city option.

Edge cases I am keeping out of scope: an unknown address passed to `loadConfig`, and a stick found without a config. Nothing in these tests says what the panel does in those cases, so I will not guess at it. I assert only on text boxes that the existing tests already read after a config load. Nothing outside the test file changes, and no assertion in the other tests is loosened.

@@ -38,16 +38,17 @@
             return new byte[] { 13, 0, 0, 0x00, 0x12, m2, state }.Concat(Bytes(version.PadRight(16))).Concat(cfg ?? new byte[0]).ToArray();
         }
 
-        static byte[] Config(string call, string rxHz, string txHz, string dmrid = "2621002")
+        static byte[] Config(string call, string rxHz, string txHz, string dmrid = "2621002", string city = "Potsdam", string mode = "D")
         {
             // The 250-byte config holds the callsign at offset 0, the DMR ID at 8, a mode letter
             // at 15, rx and tx frequency in Hz as nine digits at 16 and 25, and the city at 77. A
-            // stored rx of 145500000 Hz comes back in the entry box as 145.5.
+            // stored rx of 145500000 Hz comes back in the entry box as 145.5. City and mode letter
+            // default to Potsdam and D, and can be chosen so two stored configs differ.
             byte[] c = new byte[250];
             KMcalc.InsertStringToByteArray(c, 0, 7, call);
             KMcalc.InsertStringToByteArray(c, 8, 7, dmrid);
-            KMcalc.InsertStringToByteArray(c, 77, 49, "Potsdam");
-            KMcalc.InsertStringToByteArray(c, 15, 1, "D");
+            KMcalc.InsertStringToByteArray(c, 77, 49, city);
+            KMcalc.InsertStringToByteArray(c, 15, 1, mode);
             KMcalc.InsertStringToByteArray(c, 16, 9, rxHz);
             KMcalc.InsertStringToByteArray(c, 25, 9, txHz);
             return c;
@@ -127,15 +128,34 @@
         public void StoredC4fmConfigGivesReflectorAndRoom()
         {
             Form1 f = New();
-            byte[] c = Config("DL2XYZ", "439400000", "431800000");
+            byte[] c = Config("DL2XYZ", "439400000", "431800000", mode: "F");
             // Mode letter F together with FCS00105 at offset 40 is split into reflector FCS001 and
             // room 05.
-            KMcalc.InsertStringToByteArray(c, 15, 1, "F");
             KMcalc.InsertStringToByteArray(c, 40, 8, "FCS00105");
             Call(f, "stick_found", new rx_data(IPAddress.Loopback, 13920, Found(0, "fw V1.70", 0x34, c)));
             Call(f, "loadConfig", (byte)0x00, (byte)0x12, (byte)0x34);
             Assert.Equal("FCS001", Get<ListBox>(f, "lb_refname").Text);
             Assert.Equal("05", Get<ListBox>(f, "lb_refport").Text);
+        }
+
+        [Fact]
+        public void LoadConfigPicksTheStickByAddress()
+        {
+            Form1 f = New();
+            // Two sticks are found with their own addresses and their own stored configs.
+            Call(f, "stick_found", new rx_data(IPAddress.Loopback, 13920, Found(0, "fw V1.70", 0x34, Config("DL1ABC", "439400000", "431800000"))));
+            Call(f, "stick_found", new rx_data(IPAddress.Loopback, 13921, Found(0, "fw V1.70", 0x78, Config("DL2XYZ", "145500000", "145500000", city: "Hamburg"))));
+            // Loading by the second stick's address 00 12 78 fills the entries from its config,
+            // not from the stick found first.
+            Call(f, "loadConfig", (byte)0x00, (byte)0x12, (byte)0x78);
+            Assert.Equal("DL2XYZ", Get<TextBox>(f, "tb_callsign").Text);
+            Assert.Equal("Hamburg", Get<TextBox>(f, "tb_city").Text);
+            Assert.Equal("145.5", Get<TextBox>(f, "tb_rxqrg").Text);
+            // Loading by the first address 00 12 34 switches the entries back to its config.
+            Call(f, "loadConfig", (byte)0x00, (byte)0x12, (byte)0x34);
+            Assert.Equal("DL1ABC", Get<TextBox>(f, "tb_callsign").Text);
+            Assert.Equal("Potsdam", Get<TextBox>(f, "tb_city").Text);
+            Assert.Equal("439.4", Get<TextBox>(f, "tb_rxqrg").Text);
         }
 
         [Fact]
